On the PIN sign-in screen, every wrong PIN brings up exactly the same short message. Someone who mistypes twice in a row cannot tell the second rejection from the first, nor see how many tries have already gone wrong, although repeated failures may end in a lock.

From the second wrong PIN in a row, the message should also carry its number, for example "Wrong PIN (2)". The first one should read as it does today. A successful sign-in, a lock answer or a freshly initialised screen starts the numbering over; other errors neither count nor restart it.

When the login response comes back with the error message "Wrong PIN", the view model switches the screen status to WrongPin, puts the localized WrongPIN text into BigText and empties NormalText. The comment below that says the text stays up for 1.5 seconds. Nothing in this branch depends on what happened before, so the fifth rejection looks precisely like the first. The class holds no state that could tell them apart, and that is the whole cause.

The missing piece is therefore a small amount of memory: how many wrong PINs the server has answered in a row while this screen is in use. I keep it as a private integer in the view model, because the view model already decides what each response means and writes the message itself. Storing it in the user context would make it outlive the screen, which is more than a hint about the current run of typing needs, and it would touch saved data for no benefit.

For the text, I stay with the existing WrongPIN string and append the number in parentheses. A full sentence such as "second wrong attempt" would read better in one language, but it needs a new resource entry for every translation, and those live outside this class. A bare number in parentheses needs no translation and keeps BigText short. NormalText could hold the number instead, but it is deliberately blank during the wrong-PIN state, and a lone digit there would mean little.

Taking the localized text to be "Wrong PIN", two wrong entries in a row give "Wrong PIN" and "Wrong PIN" under the present lines. With the change, the first raises the count to 1, which is below the threshold of 2, so the message is still "Wrong PIN"; the second raises it to 2 and gives "Wrong PIN (2)". A third gives "Wrong PIN (3)". I leave the first one unnumbered because most mistypes are single, and a "(1)" would only add noise to a message that is fine as it is.

The run has to end somewhere. Success is the obvious point, right beside the call that clears the stored lock. The lock branch is the other: once the server says the user is locked, the earlier mistypes have had their consequence, and if the same screen is used again afterwards the next wrong PIN should read as a first one. Initialisation resets the count too. A new instance starts at zero anyway, so this only matters if one instance is initialised more than once, but it states the intent in one cheap line.

Errors that are neither a lock nor a wrong PIN leave the count alone. Such a response says nothing about whether the PIN was right, so counting it would blame the user for something else, and resetting on it would hide a run that is still going. Wrong, then some other error, then wrong again therefore shows "(2)" on the second rejection. The number is also only this screen's own tally. The server probably keeps its own count, which may include attempts made elsewhere, so I do not phrase the text as tries remaining or promise when a lock will come.

Nothing changes for code that creates the view model. The application resolves it from the container, where it is registered by type, and the constructor keeps its single facade parameter. The new members are all private. The conditions that recognise a lock or a wrong PIN stay as they are, and so do the calls that set and clear the lock flag; the count only feeds the text and never influences whether a login is attempted.

A test should feed a sequence of faked login responses and read BigText while the wrong-PIN message is up. The cases worth pinning down are one wrong PIN giving the plain text, two and three giving "(2)" and "(3)", and a wrong PIN after two wrong ones and a success giving the plain text again. The same should hold after a lock answer, and a different error between two wrong PINs should still leave the second one numbered 2.

@@ -11,6 +11,13 @@
 {
     public class PinEnterViewModel : BasePinViewModel
     {
+        // The first wrong PIN shows the plain message; the number is added from this one on.
+        private const int FirstNumberedWrongPin = 2;
+
+        // Wrong PINs in a row, as answered by the server while this screen is in use. Errors of
+        // any other kind neither count nor end the run.
+        private int _wrongPinCount;
+
         public PinEnterViewModel(IPinViewModelFacade pinViewModelFacade) : base(pinViewModelFacade)
         {
         }
@@ -19,6 +26,7 @@
 
         protected override Task OnInitAsync()
         {
+            _wrongPinCount = 0;
             _screenStatus = ScreenStatus.EnterPin;
             SetMessages();
             return Task.CompletedTask;
@@ -37,10 +45,12 @@
 
             var response = await _accountService.LoginAsync(PinString);
 
-            // Success clears any stored lock and returns before PinString is reset.
+            // Success clears any stored lock and the run of wrong PINs, and returns before
+            // PinString is reset.
             if (!response.HasError)
             {
                 _userContext.SetPinLocked(false);
+                _wrongPinCount = 0;
                 await SetDefaultUserPropertyAsync();
                 IsBusy = false;
                 return;
@@ -52,11 +62,14 @@
             {
                 RaisePropertyChanged(nameof(IsResetPinVisible));
                 _userContext.SetPinLocked(true);
+                // A lock ends the run, so a later wrong PIN on this screen counts as the first.
+                _wrongPinCount = 0;
             }
             else if (response.ErrorMessage == "Wrong PIN")
             {
+                _wrongPinCount++;
                 _screenStatus = ScreenStatus.WrongPin;
-                BigText = LocalizedString("WrongPIN");
+                BigText = GetWrongPinText();
                 NormalText = string.Empty;
                 // Keeps the wrong-PIN text up for 1.5 seconds, still busy, before the normal
                 // prompt returns.
@@ -82,6 +95,19 @@
             IsBusy = false;
         }
 
+        private string GetWrongPinText()
+        {
+            // With message M, the first wrong PIN gives just M and the n-th in a row gives
+            // "M (n)". The bare number needs no translation of its own.
+            string message = LocalizedString("WrongPIN");
+            if (_wrongPinCount < FirstNumberedWrongPin)
+            {
+                return message;
+            }
+
+            return message + " (" + _wrongPinCount + ")";
+        }
+
         protected override void SetMessages()
         {
             // The first name is appended when there is one, so greeting G and name N give "G, N";
